A position sentence whose time of day cannot be read is still reported as a valid fix whenever it is flagged 'A' and both hemisphere letters are present. Its coordinates, however, were never read, so a vehicle appears to be genuinely at 0,0 at the current time. Such a point must not be marked valid. The position part of the parsing should also be rewritten so that the meaning of each sentence field is clear and the heading and validity rules each stand on their own. Every other status, name, value and order must stay as it is.

The position branch of Parse does several jobs in one stretch: it reads the time, decides from that whether to read coordinates, speed and heading, works out whether the fix is valid, builds the track point and then walks the trailing inputs. All of it addresses the sentence through bare numbers such as 7, 10 and 14. The jobs depend on one another, but the code does not show how, and that is where the wrong result comes from.

The fault is in the validity decision. When the time fails to parse, it equals DateTime.MinValue, and the code skips the coordinates, speed and heading and substitutes the current UTC time. Validity is then computed from field 6 and the two hemisphere fields alone. Nothing there knows that the coordinates were skipped, so a point can be declared valid although its latitude and longitude are only the initial zeros.

Take a sentence split into fields where index 5 holds text the time parser rejects, index 6 is A, indexes 7 to 10 are 2234.4669, N, 11354.3287 and E, and index 11 is 0.11. Under the present lines lat, lon, speed and heading all stay 0.0, the time becomes UtcNow, and ok is true because the flag is A and both hemisphere fields are non-empty. The track point says, with full confidence, that the device is at 0,0 right now. With the new rule the same values reach the track point, but ok is false.

If index 5 instead holds a readable time of day, the time differs from MinValue, the midnight check runs, and the coordinates and speed are parsed from the same fields as before. The flag is A and both letters are there, so ok is true under both versions. Only the combination of an unreadable time with an otherwise acceptable fix changes its answer.

One alternative is to read the coordinates even when the time is bad, so that the position is not lost. I decide against it. The existing code deliberately avoids the coordinate parser in that case, and a device without a fix probably sends the time and the coordinates empty together. I would have to check how the parser treats empty text first, and a real position stamped with a guessed time is a questionable result in its own right. Marking the point invalid is the smaller and more honest correction.

Another alternative is to set ok to false inside the else branch that assigns UtcNow. That would need ok declared earlier and then combined with the later assignment, spreading the rule over more places than it occupies today. I prefer to record once whether the time was read, in timeRead, use that for the branch, and hand it to a single method that states the whole validity rule. HasValidFix then reads as one conjunction: time read, flag A, latitude hemisphere present, longitude hemisphere present.

The value has to be captured before the branch and not recomputed afterwards. By the time validity is decided, the variable time has been overwritten with UtcNow in the failing case, so comparing it with MinValue at that point would always look fine. That is an easy trap, and a named boolean taken straight after parsing avoids it.

The heading has a layout rule of its own. If index 12 contains a percent sign and there are more than 13 fields, the heading comes from index 13; otherwise it comes from index 12 when that exists. Today this is two near-identical TryParse calls in two branches. ReadHeading picks the index first and then parses once. With 45% at index 12 and 180 at index 13, both versions give 180. With exactly 13 fields and 45% as the last, both try to parse 45% itself, fail, and give 0. With only 12 fields there is nothing to read, and both give 0.

The numbers get names as constants, because the layout is the knowledge this method really holds. The ones that stand next to each other by accident are the most worth naming: index 14 is the ignition input, 15 the door, 16 the fuel level, 17 the second fuel level and 18 the temperature. Once the conditions say IgnitionField and DoorField, a wrong index is visible to a reader who has never seen a sample sentence.

I keep those conditions as they are otherwise. The fuel level at index 16 is added whether or not the message is a tracker one, while the other four require isTracker. That asymmetry might look like an oversight, but nothing in the code says so, and changing it would alter what consumers get. The same goes for the shifted heading at index 13 also being stored as the first extra value: the loop still begins at 13, so that continues.

The extra data names deserve particular care because stored data probably uses them. The present suffix is i minus 12. Written from FirstInputField it is i minus 13 plus 1, which is the same number: index 13 still gives ExtraData1 and index 18 still gives ExtraData6. The named statuses are also still added before the extra value for the same field, so the order is unaffected.

The helpers are private and static, and the field positions are compile-time constants. Parse is an override and the constructor has an empty body, so the base constructor probably calls Parse before anything in this class has had its turn. Constants and static methods do not care about that, whereas state set in this constructor would not be ready. The constructor itself is untouched, which matters because XexunProtocol builds the report directly from a XexunHashSentence and also tests for the type.

No new index failures can arise. The branch runs only when the length exceeds SpeedField, which is 11, so indexes 5 to 11 all exist by the time they are read, including the three that HasValidFix looks at. ReadHeading does its own length checks for 12 and 13, exactly where the present conditions do.

A test should pin the corrected case first: an unreadable time with A, N and E must yield a point at 0,0 that is not valid. Beside it belongs the same sentence with a readable time, which must stay valid, and variants with one hemisphere field empty or a flag other than A, which must stay invalid. For the restructuring I want the three heading layouts above, plus a tracker sentence with numbers in every field from 13 to 18, checking each named status and ExtraData1 to ExtraData6.

@@ -13,10 +13,56 @@
 {
     public class XexunHashReport : XexunReport
     {
+        // Positions of the comma-separated fields, counted from the IMEI field.
+        private const int ImeiField = 0;
+        private const int MessageField = 1;
+        private const int TimeField = 5;
+        private const int FixField = 6;
+        private const int LatitudeField = 7;
+        private const int LatitudeHemisphereField = 8;
+        private const int LongitudeField = 9;
+        private const int LongitudeHemisphereField = 10;
+        private const int SpeedField = 11;
+        private const int HeadingField = 12;
+        // The trailing numeric inputs start here; some of them have a status name of their own.
+        private const int FirstInputField = 13;
+        private const int IgnitionField = 14;
+        private const int DoorField = 15;
+        private const int FuelField = 16;
+        private const int SecondFuelField = 17;
+        private const int TemperatureField = 18;
+
         public XexunHashReport(XexunHashSentence xSen)
             : base(xSen)
         {
 
+        }
+
+        // A '%' in the heading field marks an extra value there, which moves the heading one
+        // field on. The result is 0 if the field is missing or its text does not parse.
+        private static double ReadHeading(string[] fields)
+        {
+            int index = HeadingField;
+            if (fields.Length > HeadingField + 1 && fields[HeadingField].IndexOf('%') != -1)
+            {
+                index = HeadingField + 1;
+            }
+            double heading = 0.0;
+            if (fields.Length > index)
+            {
+                double.TryParse(fields[index], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out heading);
+            }
+            return heading;
+        }
+
+        // The fix counts as valid only when the time was read, the fix field is 'A' and both
+        // hemisphere fields are non-empty. Without a time the coordinates are never read.
+        private static bool HasValidFix(string[] fields, bool timeRead)
+        {
+            return timeRead
+                && fields[FixField] == "A"
+                && fields[LatitudeHemisphereField].Length != 0
+                && fields[LongitudeHemisphereField].Length != 0;
         }
 
         protected override void Parse(Sentence xSen)
@@ -27,9 +73,9 @@
                 // Only trailing ';' characters are removed before splitting, so the field indexes
                 // below count from the IMEI field at 0.
                 string[] arrString = se.TrimEnd(new char[]{';'}).Split(new char[]{','});
-                string[] arrString2 = arrString[0].Split(new char[]{':'});
+                string[] arrString2 = arrString[ImeiField].Split(new char[]{':'});
                 SetIMEI(arrString2[1]);
-                string mess = arrString[1];
+                string mess = arrString[MessageField];
                 AddStatus("Message", mess);
                 // Keywords compare case-insensitively and set at most one of SOS, LowBattery or
                 // Ignition, while the raw text is always kept under Message.
@@ -53,51 +99,38 @@
                 {
                 }
                 // Position data needs at least 12 fields, since speed is read from index 11.
-                if (arrString.Length > 11)
+                if (arrString.Length > SpeedField)
                 {
                     // The sentence carries only a time of day at index 5, so today's UTC date is
                     // combined with it.
                     string date = Privitix.Nmea.SentenceBuilder.BuildNmeaDate(System.DateTime.UtcNow);
-                    System.DateTime time = Privitix.Nmea.Parser.ParseNmeaDateTime(date, arrString[5]);
+                    System.DateTime time = Privitix.Nmea.Parser.ParseNmeaDateTime(date, arrString[TimeField]);
                     double lat = 0.0;
                     double lon = 0.0;
                     double speed = 0.0;
                     double heading = 0.0;
                     // A time that fails to parse yields MinValue. Coordinates, speed and heading
-                    // are then skipped and stay 0, and the current UTC time is used.
-                    if (time != System.DateTime.MinValue)
+                    // are then skipped and stay 0, the current UTC time is used, and the point is
+                    // not marked valid.
+                    bool timeRead = time != System.DateTime.MinValue;
+                    if (timeRead)
                     {
                         time = Privitix.Nmea.Parser.CheckMidnightError(time);
-                        lat = Privitix.Nmea.Parser.ParseNmeaCoordinate(arrString[7], arrString[8]);
-                        lon = Privitix.Nmea.Parser.ParseNmeaCoordinate(arrString[9], arrString[10]);
-                        speed = Privitix.Nmea.Parser.ParseNmeaDouble(arrString[11]);
-                        // A '%' in field 12 marks an extra value there, which moves the heading to
-                        // field 13. Heading stays 0 if the text does not parse.
-                        if (arrString.Length > 13 && arrString[12].IndexOf('%') != -1)
-                        {
-                            double.TryParse(arrString[13], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out heading);
-                        }
-                        else if (arrString.Length > 12)
-                        {
-                            double.TryParse(arrString[12], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out heading);
-                        }
+                        lat = Privitix.Nmea.Parser.ParseNmeaCoordinate(arrString[LatitudeField], arrString[LatitudeHemisphereField]);
+                        lon = Privitix.Nmea.Parser.ParseNmeaCoordinate(arrString[LongitudeField], arrString[LongitudeHemisphereField]);
+                        speed = Privitix.Nmea.Parser.ParseNmeaDouble(arrString[SpeedField]);
+                        heading = ReadHeading(arrString);
                     }
                     else
                     {
                         time = System.DateTime.UtcNow;
                     }
-                    // The fix counts as valid only when field 6 is 'A' and both hemisphere fields
-                    // are non-empty.
-                    bool ok = arrString[6] == "A";
-                    if (arrString[8].Length == 0 || arrString[10].Length == 0)
-                    {
-                        ok = false;
-                    }
+                    bool ok = HasValidFix(arrString, timeRead);
                     SetTrackPoint(new Privitix.Geo.TrackPoint(new Privitix.Geo.Position(lon, lat), new Privitix.Geo.Velocity(speed, heading, Privitix.Geo.SpeedUnits.Knots), time, ok));
                     double value = 0.0;
                     // Unlike the keyword checks above, this comparison is case-sensitive.
                     bool isTracker = mess == "001" || mess == "tracker";
-                    for (int i = 13; i < arrString.Length; i++)
+                    for (int i = FirstInputField; i < arrString.Length; i++)
                     {
                         // A trailing '%' is removed so values such as '45%' parse. Non-numeric
                         // fields produce no status, but the ExtraData names stay tied to the
@@ -105,30 +138,30 @@
                         string field = arrString[i].TrimEnd(new char[]{'%'});
                         if (double.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
                         {
-                            if (isTracker && i == 14)
+                            if (isTracker && i == IgnitionField)
                             {
                                 AddStatus("Ignition", !field.Equals("0", System.StringComparison.CurrentCultureIgnoreCase));
                             }
-                            if (isTracker && i == 15)
+                            if (isTracker && i == DoorField)
                             {
                                 AddStatus("DoorOpen", !field.Equals("0", System.StringComparison.CurrentCultureIgnoreCase));
                             }
-                            if (i == 16)
+                            if (i == FuelField)
                             {
                                 AddStatus("FuelLevel", value);
                             }
-                            if (isTracker && i == 17)
+                            if (isTracker && i == SecondFuelField)
                             {
                                 AddStatus("FuelLevel2", value);
                             }
-                            if (isTracker && i == 18)
+                            if (isTracker && i == TemperatureField)
                             {
                                 AddStatus("Temperature", value);
                             }
                             // Every numeric field from index 13 on is also stored as
                             // ExtraData(i-12): field 13 gives ExtraData1 and field 18 gives
                             // ExtraData6.
-                            AddStatus("ExtraData" + (i-12),value);
+                            AddStatus("ExtraData" + (i - FirstInputField + 1), value);
                         }
                     }
                 }
